The Scratch Pad gets nothing from an application that offers its files only as a `text/uri-list` or a lone `FileNameW`/`FileName` path, its links only as a `text/uri-list`, or its text only as UTF-8 (`text/plain;charset=utf-8`) or `CF_TEXT`. A clipboard holding only a link format is also reported as not pasteable, although its links can be read.

Make all of these come through as ordinary files, links and text, and have the paste check agree with what can be read. Sources that already give files, links or text must give exactly what they give now.

Each of the three readers trusts a narrow set of formats. `Files` looks at `Hdrop` and returns an empty array when it is absent. `Text` looks at `UnicodeText` and returns null when it is absent. `Urls` knows the two `UniformResourceLocator` names, the `text/x-moz-url` pairs and text made up entirely of addresses. An application that describes the same content in another common form therefore looks empty, even though the data is right there.

For text, this matters most in a drag. On the clipboard Windows converts between its predefined text formats, so a program that writes only `CF_TEXT` still shows up as `CF_UNICODETEXT`. A data object in a drag gets no such help: it offers only what the source put in it. The drop target reads through these same three methods, so widening them here reaches drops and pastes together, with no new entry point for anyone to call.

`CanPaste` has a related fault that exists already. Its chain of `Has` calls covers the app's items, file drops, pictures and UTF-16 text, but not `UrlW`, `Url` or `MozUrl`. A clipboard holding only `UniformResourceLocatorW` gets false, although `Urls` would return the address. Extending the chain by hand invites the same drift again, so I prefer one array of every readable format, kept beside the registrations, with `CanPaste` asking whether any of them is present. It reuses `EncodedPictures`, so that list is not spelled out twice.

The position of that array matters. Static fields are initialised in the order they are written, and the ids come from `Register` at that moment. An array placed above the registrations would silently capture zeros. It therefore goes after `EncodedPictures`, where every id it names is already set, and a comment there says why so nobody tidies it upwards.

The main constraint is that sources which work today must not change. So everything new is a fallback. If `Hdrop` is offered, its parsed result is returned as it stands, even when it is empty. If `UnicodeText` is offered, it decides alone, so an empty UTF-16 block still reads as null and does not fall through to another text format. The address list is consulted for links only when the existing formats have produced none.

I considered reading the address list alongside the other link formats, since `Urls` already drops duplicates. That comparison is ordinal, though, so one address written with a trailing slash in one format and without it in another would be listed twice. A source that gives one link now could start giving two. Reading the list last, and only when the result is still empty, avoids that. The price is that extra links in such a list are ignored when another format has already supplied one, which I accept to keep current results steady.

A `text/uri-list` can mix web addresses and files, and it may contain comment lines starting with a hash sign. One small splitter serves both readers: it cuts on carriage return and newline, trims, drops blanks and skips comments. `Files` then keeps the entries that are file addresses, and `Urls` passes every entry through its existing `Add`, which accepts only http and https. Neither needs to know about the other's entries.

Take a drag whose only format is a list with a comment line followed by file:///C:/Shots/a%20b.png. Under the present lines `Files` returns an empty array, because there is no `Hdrop`. Under the new ones the comment is skipped, the address parses as a file, and `LocalPath` undoes the escaping, so the result is the single path C:\Shots\a b.png. `Urls` still returns nothing for it, since the scheme is not a web one.

File addresses also need a sanity check. One written on another system, such as file:///home/a.png, has no drive, and its local path is not fully qualified on Windows. Passing it on would make it depend on the current drive, so `FilePath` returns null for it. The same test applies to the lone path from `FileNameW` or `FileName`. A path on a network share is fully qualified and is kept. I do not check that the file exists: that touches the disk in what is otherwise pure parsing, and dealing with a missing file probably belongs to whoever opens it.

The encoding of the list needs some care. By definition it is byte text, but some sources probably write it as UTF-16, as `text/x-moz-url` already is. An address begins with ASCII letters, so in UTF-16 the second and fourth bytes are zero. That is a cheap and dependable sign, because a real UTF-8 list cannot have zeros there with anything useful after them. When the sign is present the block goes through `Utf16`, otherwise through `Utf8`.

`CF_TEXT` is in the system's ANSI code page, which `Encoding.Default` no longer means on modern .NET, where it is UTF-8. `CodePagesEncodingProvider` gives the active code page when asked for number 0, and null when it has no encoding for it, which is the case on a machine set to UTF-8, so UTF-8 is the natural fallback. For the bytes 63 61 66 E9 00 on a machine using code page 1252, `Text` returns null today and will return "café". Latin-1 would give the same here but would be wrong on a Cyrillic or Japanese system, so I do not borrow it from the legacy URL branch.

There are now several byte encodings that all need cutting at the first zero byte. `Utf8` does this by searching the bytes, while the legacy URL branch decodes everything and then splits. I would move the byte search into one private helper that takes the encoding, and let `Utf8`, the legacy URL, `CF_TEXT` and `FileName` share it. For Latin-1 the two approaches are equivalent, because each byte becomes exactly one character and only a zero byte becomes NUL. `Utf8` keeps its signature and its results.

One effect reaches callers of `CanPaste`: it becomes true for clipboards it used to refuse. It remains a check of presence, not of content, so a clipboard whose only format is a list of comments will say yes and then give nothing. That is already how it treats empty UTF-16 text, and reading the data just to answer would make a cheap question expensive. Whether the drop target keeps its own test of acceptable formats while hovering still has to be checked.

Tests should use a fake format source and pin the order of preference as much as the new reading. Worth fixing in place are `Hdrop` winning over a conflicting address list, an empty `UnicodeText` still giving null beside a filled `CF_TEXT`, and a `UrlW` address staying alone when the list spells it differently. Beyond those, a mixed list should split properly between `Files` and `Urls`, in both UTF-8 and UTF-16 form, a driveless file address should be refused, and `CanPaste` should be true for each link format by itself and false for a source with none of the known formats.

@@ -32,6 +32,7 @@
     /// </summary>
     public const uint Hdrop = 15;             // CF_HDROP
     public const uint UnicodeText = 13;       // CF_UNICODETEXT
+    public const uint AnsiText = 1;           // CF_TEXT
     public const uint Dib = 8;                // CF_DIB
     public const uint DibV5 = 17;             // CF_DIBV5
 
@@ -39,6 +40,17 @@
     public static readonly uint Url = Register("UniformResourceLocator");
     public static readonly uint MozUrl = Register("text/x-moz-url");
 
+    // One address per line, web pages and files alike, with comment lines that start with '#'.
+    public static readonly uint UriList = Register("text/uri-list");
+
+    /// <summary>
+    /// Stand-ins, read only when the format they stand in for is absent: a single path in place of
+    /// a file drop, and UTF-8 text in place of the UTF-16 kind.
+    /// </summary>
+    public static readonly uint FileNameW = Register("FileNameW");
+    public static readonly uint FileName = Register("FileName");
+    public static readonly uint Utf8Text = Register("text/plain;charset=utf-8");
+
     public static readonly uint FileGroupDescriptorW = Register("FileGroupDescriptorW");
     public static readonly uint FileContents = Register("FileContents");
 
@@ -48,6 +60,22 @@
     // Encoded pictures other than PNG, in order of preference.
     private static readonly uint[] EncodedPictures = [Jfif, ImageJpeg, Gif, ImageGif, ImageWebp];
 
+    // Every format one of the readers below understands. Static fields are set in the order they are written, so this
+    // stays beneath the registrations; above them it would hold zeros.
+    private static readonly uint[] Readable =
+    [
+        Items,
+        Hdrop, UriList, FileNameW, FileName,
+        Png, ImagePng, DibV5, Dib, .. EncodedPictures,
+        UrlW, Url, MozUrl,
+        UnicodeText, Utf8Text, AnsiText,
+    ];
+
+    // The system's ANSI code page, which CF_TEXT and FileName are written in. The provider has nothing to give where
+    // that code page is UTF-8 itself.
+    private static readonly System.Text.Encoding Ansi =
+        System.Text.CodePagesEncodingProvider.Instance.GetEncoding(0) ?? System.Text.Encoding.UTF8;
+
     /// <summary>
     /// Registering the same name again returns the same id, so every process that uses these names
     /// agrees on the numbers.
@@ -55,12 +83,24 @@
     private static uint Register(string name) => PInvoke.RegisterClipboardFormat(name);
 
     // Anything worth reading, so a window with nothing usable in it is left exactly as it was.
-    public static bool CanPaste(IFormatSource s)
-        => s.Has(ScratchFormats.Items) || s.Has(Hdrop) || s.Has(Png) || s.Has(ImagePng) || s.Has(DibV5)
-            || s.Has(Dib) || s.Has(Jfif) || s.Has(ImageJpeg) || s.Has(Gif) || s.Has(ImageGif) || s.Has(ImageWebp) || s.Has(UnicodeText);
-
+    public static bool CanPaste(IFormatSource s) => Array.Exists(Readable, f => s.Has(f));
+
+    // A file drop decides alone when it is offered. Without one, the files named in an address list are taken, and
+    // failing those the single path some sources offer by itself.
     public static IReadOnlyList<string> Files(IFormatSource s)
-        => s.Get(Hdrop) is { } blob ? ClipboardBlobs.ParseDropFiles(blob) : Array.Empty<string>();
+    {
+        if (s.Get(Hdrop) is { } blob) return ClipboardBlobs.ParseDropFiles(blob);
+        var files = new List<string>();
+        if (s.Get(UriList) is { } list)
+            foreach (var entry in UriEntries(list))
+                if (FilePath(entry) is { } path && !files.Contains(path, StringComparer.OrdinalIgnoreCase)) files.Add(path);
+        if (files.Count > 0) return files;
+        var single = s.Get(FileNameW) is { } wide ? Utf16(wide)
+            : s.Get(FileName) is { } narrow ? Narrow(narrow, Ansi)
+            : null;
+        if (single is not null && System.IO.Path.IsPathFullyQualified(single)) files.Add(single);
+        return files;
+    }
 
     public static string? ItemsJson(IFormatSource s)
         => s.Get(Items) is { } b ? Utf8(b) : null;
@@ -97,8 +137,12 @@
     {
         // Text that is missing, or empty after cutting at the first NUL, reads as null, so callers
         // need only a null check.
-        if (s.Get(UnicodeText) is not { } b) return null;
-        var text = Utf16(b);
+        // The system converts between text formats on the clipboard but not inside a drag, so the
+        // other kinds are asked for by name, and only where UTF-16 text is not offered at all.
+        var text = s.Get(UnicodeText) is { } wide ? Utf16(wide)
+            : s.Get(Utf8Text) is { } utf8 ? Utf8(utf8)
+            : s.Get(AnsiText) is { } ansi ? Narrow(ansi, Ansi)
+            : null;
         return text is { Length: > 0 } ? text : null;
     }
 
@@ -115,7 +159,7 @@
         if (s.Get(UrlW) is { } w)                                                 // a single UTF-16 URL
             Add(Utf16(w));
         else if (s.Get(Url) is { } a)                                             // the legacy one-byte variant
-            Add(System.Text.Encoding.Latin1.GetString(a).Split('\0')[0]);
+            Add(Narrow(a, System.Text.Encoding.Latin1));
         if (s.Get(MozUrl) is { } moz)                                             // "URL<newline>title" pairs
         {
             var parts = Utf16(moz).Split('\n');
@@ -131,6 +175,10 @@
             if (lines.Length > 0 && lines.All(IsWebUrl))
                 foreach (var line in lines) Add(line);
         }
+        // Read last, and only when nothing above gave an address, so a source that spells the same
+        // address differently in two formats does not have it listed twice.
+        if (urls.Count == 0 && s.Get(UriList) is { } list)
+            foreach (var entry in UriEntries(list)) Add(entry);
         return urls;
     }
 
@@ -141,6 +189,19 @@
     public static bool IsWebUrl(string? s)
         => !string.IsNullOrWhiteSpace(s) && !s.Any(char.IsWhiteSpace)
             && Uri.TryCreate(s, UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
+
+    // The entries of an address list, without its comments and blank lines. The list is byte text by definition, but a
+    // source may write it as UTF-16, which shows in the zero high bytes of the first two letters.
+    private static IEnumerable<string> UriEntries(byte[] b)
+        => (b is [_, 0, _, 0, ..] ? Utf16(b) : Utf8(b))
+            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(line => line[0] != '#');
+
+    // The path a file address stands for, or null when it is no file address or its path is not complete on this system.
+    private static string? FilePath(string address)
+        => Uri.TryCreate(address, UriKind.Absolute, out var u) && u.IsFile && System.IO.Path.IsPathFullyQualified(u.LocalPath)
+            ? u.LocalPath
+            : null;
 
     public static string Utf16(byte[] b)
     {
@@ -150,11 +211,14 @@
         return nul < 0 ? s : s[..nul];
     }
 
-    public static string Utf8(byte[] b)
+    public static string Utf8(byte[] b) => Narrow(b, System.Text.Encoding.UTF8);
+
+    // Text in any encoding where a zero byte can only be the terminator.
+    private static string Narrow(byte[] b, System.Text.Encoding encoding)
     {
         // The block is cut at the first zero byte, because global memory may be larger than the
-        // JSON written into it.
+        // text written into it.
         var nul = Array.IndexOf(b, (byte)0);
-        return System.Text.Encoding.UTF8.GetString(b, 0, nul < 0 ? b.Length : nul);
+        return encoding.GetString(b, 0, nul < 0 ? b.Length : nul);
     }
 }
